Reading a serialized dictionary fails as soon as an item has its value element before its key element, even though nothing in that item is missing or ambiguous. The order is easy to get wrong when the XML is edited by hand. Please accept key and value in either order within an item. Items lacking one of the two must still be rejected, and the written format must stay unchanged.

The read loop opens each item and then calls ReadStartElement("key") unconditionally, followed later by ReadStartElement("value"). ReadStartElement throws an XmlException when the current element has a different name, so the position of the two elements is a hard requirement. The comment above that code says so: key, then value, in exactly that order, matching WriteXml. That is fine for data that has only been written by this class, but the names already identify the two parts, so the order carries no information that the reader needs.

For a dictionary of string to int, take an item whose content is a value element holding int 5, followed by a key element holding string "a". Under the present lines, the reader stands on value when ReadStartElement("key") runs, so the call throws and the whole read stops. Under the new lines, IsStartElement("value") is true, the value 5 is read first, the key "a" is read second, and both locals are set by the time the existing code goes on to add the entry. The same item with key first makes IsStartElement("value") false and goes through the same sequence of reads as today.

I considered looping over the children of the item and dispatching on the element name. That would need flags for whether each part has been seen, plus my own errors for a repeated or absent part. Choosing between two fixed sequences avoids all of that, because ReadStartElement keeps checking the name of the second element. An item with two value elements fails when key is demanded, and an item with only a value fails at the same point, on the closing tag. An item starting with any other name falls into the else branch and is rejected by ReadStartElement("key"), as it is now.

The steps of opening the wrapper, deserializing and closing it would otherwise appear four times, so I move them into a private generic helper that takes the element name and the serializer. IsStartElement moves to the next content node before it compares names, and ReadStartElement does the same, so comments or whitespace ahead of the first element do not disturb the choice. One small difference remains for bad input: when an item starts with value and has no key, the value is now deserialized before the failure, so a malformed value may be the error that surfaces first.

WriteXml needs no change and keeps producing key first. The ordering comment does have to change, since it would become false. Tests should pin down a value-first item, a mix of both orders in one dictionary, and a normal round trip. They should also check that an item with only a key, only a value, or two values still throws.

@@ -53,17 +53,22 @@
 
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
-				// Each entry is expected as item, then key, then value, in exactly that order,
-				// matching what WriteXml produces.
+				// Each entry is an item holding exactly one key and one value. WriteXml puts the key
+				// first, but hand-edited XML may have them the other way round.
 				reader.ReadStartElement("item");
 
-				reader.ReadStartElement("key");
-				TKey key = (TKey)keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
-
-				reader.ReadStartElement("value");
-				TValue value = (TValue)valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				TKey key;
+				TValue value;
+				if (reader.IsStartElement("value"))
+				{
+					value = ReadWrapped<TValue>(reader, "value", valueSerializer);
+					key = ReadWrapped<TKey>(reader, "key", keySerializer);
+				}
+				else
+				{
+					key = ReadWrapped<TKey>(reader, "key", keySerializer);
+					value = ReadWrapped<TValue>(reader, "value", valueSerializer);
+				}
 
 				// Add throws when a key appears twice, so a duplicated key makes the whole read
 				// fail.
@@ -77,6 +82,18 @@
 			// This consumes the wrapper's end tag, leaving the reader on the next sibling as
 			// XmlSerializer expects.
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads one object enclosed in an element of the given name, and steps past that element.
+		/// </summary>
+		private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+		{
+			// ReadStartElement throws when the current element has another name.
+			reader.ReadStartElement(elementName);
+			T result = (T)serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return result;
 		}
 
 		/// <summary>
